Boolean attributes in the SugarSync XML are read too strictly. A hasMore of "1" or "True" reads as if no further page exists, so listings can stop early. A publicLink enabled of "True" makes the whole file-details read fail. Both should accept any spelling that XML allows for true or false.

PagesInfo.hasMore keeps the attribute text exactly as it arrives, and its comment says it must be compared as a string. Callers that page through collectionContents probably test it against "true". XML Schema booleans may also be written "1", and a server may send "True". Either way that test fails and paging stops after the first page, so entries go missing without any error. PublicLink.enabled has the opposite problem. It is a bool with [XmlAttribute], and XmlSerializer parses it through XmlConvert, which is case-sensitive. So enabled="True" throws while the FileDetails is read, and the file's details are lost because of one attribute.

Turning hasMore into a bool would break every caller that compares it to a string, so it stays a string. Its setter will normalize the value instead. A null value stays null, a true value ("1" or "true" in any case, with surrounding whitespace trimmed) becomes "true", and anything else becomes "false". Callers keep their string comparison and now get the right answer. The value sits in a private field, which XmlSerializer ignores. For PublicLink, enabled stays a public bool that callers can read, but it is marked XmlIgnore. The "enabled" attribute moves to a string property that parses leniently and writes "true" or "false" back. A small internal helper on PagesInfo holds the parsing, so both places use one rule.

For example, hasMore="1" today is stored as "1", the "true" comparison fails, and listing ends after the first page. With the change it is stored as "true". hasMore="false" or "0" both become "false", and a missing attribute still leaves null. For enabled="True", today the deserializer throws. With the change enabled is true. "0", "false" and a missing attribute all leave it false.

A test should deserialize RootPages and ItemPages with hasMore values of "1", "True", " true ", "0" and absent. It should also deserialize FileDetails with enabled="True", check that the link text still lands in url, and check that serializing writes enabled back as lowercase text.

@@ -75,9 +75,23 @@
     public class PagesInfo
     {
         /// <summary>
-        /// Kept as the raw attribute text, so it must be compared as a string.
+        /// Normalized on read: any xs:boolean true ("true" or "1", any case, trimmed) is stored as
+        /// "true", anything else as "false", and a missing attribute leaves null. Compare as a string.
         /// </summary>
-        [XmlAttribute("hasMore")] public string hasMore;
+        [XmlAttribute("hasMore")]
+        public string hasMore
+        {
+            get { return _hasMore; }
+            set { _hasMore = (value == null) ? null : (IsXmlTrue(value) ? "true" : "false"); }
+        }
+        private string _hasMore;
+
+        internal static bool IsXmlTrue(string text)
+        {
+            if (text == null) return false;
+            string t = text.Trim();
+            return t == "1" || string.Equals(t, "true", StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// The index of the last entry in this page. The next request starts at endPos + 1, so end
         /// 499 gives start 500.
@@ -130,7 +144,13 @@
 
     public class PublicLink
     {
-        [XmlAttribute] public bool enabled;
+        [XmlIgnore] public bool enabled;
+        [XmlAttribute("enabled")]
+        public string enabledText
+        {
+            get { return enabled ? "true" : "false"; }
+            set { enabled = PagesInfo.IsXmlTrue(value); }
+        }
         /// <summary>
         /// The link URL is the element's text. enabled is its attribute.
         /// </summary>
